In a single mission, a stage past the player's progress is drawn with the lock overlay, yet tapping that row still reports its stage id to the caller, exactly as an open stage does. The row says one thing and does another, and keeping a locked stage shut is left to whatever receives the tap. A row that shows the lock overlay should ignore taps completely: no callback and no label refresh. Open stages, rows in other mission types and rows with no overlay assigned should keep responding as they do now.

InitQuest already works out whether a stage is out of reach. When disableObj is assigned and the mission type is SingleMission, it compares UserData.Instance.StageId with the row's stageId and turns the overlay on if the user's value is lower. The answer goes straight into SetActive and is then forgotten. OnClicked has only one condition at its top, that onClickDel is not null, and InitQuest assigns that delegate to every row, locked or not. So the lock is purely a picture, and a tap on a locked row goes the same way as a tap on an open one.

Take a user whose StageId is 5 in a single mission. The row for stage 8 evaluates 5 < 8, so the overlay comes on. Tapping it today finds a non-null delegate and passes 8 to the caller. With the lock remembered, the same row stores isLocked as true and OnClicked returns before it looks at the delegate. The row for stage 5 evaluates 5 < 5, which is false, so the overlay stays off, isLocked is false and the tap still reports 5. The boundary does not move: the current stage and earlier ones remain open.

It is possible that the overlay object carries a collider that swallows taps in some layouts. That would be a matter of how the object is set up, and it still has to be checked, but I don't want the rule to depend on it. The script decides that the stage is locked, so the script should also refuse the tap. If a collider does block input, the new check is merely never reached for those rows and does no harm.

I could have repeated the comparison inside OnClicked instead of storing a flag. The trouble is that both the mission type and the user's StageId are global values that may change while a row stays on screen. A comparison made at tap time could then disagree with the overlay chosen when the row was filled, which is the same kind of mismatch I am trying to remove. Storing the result in InitQuest and using that one value for both SetActive and the tap keeps what the player sees and what the row does in step until the row is filled again.

Another route is to leave onClickDel null on locked rows. That would need fewer lines, since a null delegate already makes a tap do nothing, but onClickDel is a public field and other code could assign it after InitQuest, which would quietly reopen the row. It would also blur two separate facts, that nobody is listening and that the stage is not available. A private boolean says the second one directly and holds whatever happens to the delegate.

Rows without an overlay need a deliberate choice. Today a null disableObj skips the whole comparison, and such a row gives the player no sign of being locked. If I refused taps there as well, the row would look ordinary and simply be dead, so I tie the flag to the overlay: isLocked can only be true when disableObj is assigned. This also keeps the reads of GlobalVariables and UserData where they are now, because the null test comes first and short-circuits the rest. The comparison itself moves into a small private method, IsBeyondProgress, which keeps the mission type test ahead of the StageId test.

For mission types other than SingleMission the method returns false, so an assigned overlay is switched off just as before and the row stays tappable. Refilling a row also works out correctly, since InitQuest assigns isLocked every time and a row that was locked for one stage does not carry that over to the next. Before any InitQuest call the flag is false, which leaves the existing delegate check in charge of that case.

Callers keep the same InitQuest signature and the same delegate type. QuestPanel and SpecialQuestPanel both hand in their own OnClickQuestItem, and the one thing they can notice is that it no longer runs for a row under the overlay. If either handler shows a message for locked stages, that message would stop appearing, so this should be checked beforehand. Because that is part of the contract now, I state it in the summary above OnClickDel and in the description at the top of the class, which would otherwise suggest that a tap is only ignored while there is no delegate.

A test should fill a single-mission row with an overlay and a counting delegate, with the user at stage 5. Stage 8 should show the overlay and leave the count at zero after OnClicked, while stage 5 should hide it and deliver 5 once. Refilling the stage 8 row with stage 5 should make it respond again. Two further cases are worth pinning down: stage 8 in another mission type, and stage 8 with disableObj left null, both of which must still deliver 8.

@@ -1,8 +1,9 @@
 /*
  * Fills one stage row in the stage list and reports taps to a delegate supplied by the caller.
- * InitQuest stores stageId and the delegate, then sets the name, stage number, lock overlay and
- * element balls. OnClicked passes the stored stageId to that delegate, so a tap does nothing until
- * InitQuest has given the row a delegate.
+ * InitQuest stores stageId, the delegate and whether the row is locked, then sets the name, stage
+ * number, lock overlay and element balls. OnClicked passes the stored stageId to that delegate, so
+ * a tap does nothing until InitQuest has given the row a delegate. A tap on a row that shows the
+ * lock overlay is ignored.
  */
 using UnityEngine;
 
@@ -21,11 +22,15 @@
     static readonly string EmptyElementalSprite = "ability07";
 
     /// <summary>
-    /// The callback receives the tapped row's stage id.
+    /// The callback receives the tapped row's stage id. It is not called for a row that shows the
+    /// lock overlay.
     /// </summary>
     public delegate void OnClickDel(int stageId);
 
     private int stageId = -1;
+    // Set by InitQuest together with the overlay, so a tap always agrees with what the row shows
+    // even if the user's progress or the mission type changes afterwards.
+    private bool isLocked = false;
     public OnClickDel onClickDel;
 
     public void InitQuest(int stageId, string name, List<Elemental> elementals, OnClickDel del) {
@@ -44,19 +49,10 @@
             }
         }
 
+		// A row without an overlay cannot show that it is locked, so it stays tappable.
+		isLocked = disableObj != null && IsBeyondProgress(stageId);
 		if (disableObj != null) {
-			if (GlobalVariables.Instance.MissionType == MissionType.SingleMission) {
-				// Single-mission stages past the user's StageId get the overlay; the current stage
-				// and earlier ones do not.
-				if (UserData.Instance.StageId < stageId)
-				{
-					disableObj.SetActive(true);
-				} else {
-					disableObj.SetActive(false);
-				}
-			} else {
-				disableObj.SetActive(false);
-			}
+			disableObj.SetActive(isLocked);
 		}
 
         onClickDel = del;
@@ -75,7 +71,21 @@
         }
     }
 
+    /// <summary>
+    /// True for single-mission stages past the user's StageId. The current stage and earlier ones
+    /// are open, and other mission types have no such limit.
+    /// </summary>
+    private bool IsBeyondProgress(int stageId) {
+        return GlobalVariables.Instance.MissionType == MissionType.SingleMission
+            && UserData.Instance.StageId < stageId;
+    }
+
     public void OnClicked() {
+        // The overlay is showing: neither the label nor the caller reacts.
+        if (isLocked) {
+            return;
+        }
+
         if (onClickDel != null) {
             // On click the label shows the same wrapped number as in InitQuest; StageLabel may be
             // unset, as in InitQuest.
